The unlock handler keeps a list of newly unlocked systems and uses it to decide whether a guide should start, but automatic unlocking by level or food never adds to that list. So the guide check always answers no, and the UI cannot tell which systems or child systems just opened. Unlocks made during play should be tracked until the game has shown them. That includes the individual children of parent systems. The guide check should then give real answers, and the UI should be able to ask which unlocks to announce and mark them as seen.

Today checkUnlockSystem walks every system config. For a Self-type system, checkTypeSystem creates an UnlockSystemData, stores it in _unlockSystemDatas and posts UnlockSystemNotification.UnlockSystem. For a Parent-type system, checkTypeParent collects the children whose level or food condition is met into newSystemData, reloads the parent's data with them and posts one notification. Neither path touches _newUnlockSystems. The only code that touches the list is ClearNewUnlockSystems, which empties it, and WillTriggerGuide, which reads it. As a result the list is always empty and WillTriggerGuide always returns false, whatever TriggerGuide says in the configs.

The cause is simple: the tracking half of the feature was never connected. The field, the clear method and the guide query all exist, and CleanCacheData already clears the list. What is missing is recording at the moment an unlock happens, and a way for UI code to read and consume what was recorded.

Take a hypothetical Self-type system "gemBuyFood" with a Level condition of 5 and TriggerGuide set, and no saved data for it. Under the present lines, checkUnlockSystemByLevel(6) passes the `Level <= optionId` test, so the data is created and saved and the notification is posted. _newUnlockSystems is still empty afterwards, and WillTriggerGuide returns false. Under the new lines, "gemBuyFood" is recorded before the notification is posted, so a listener that asks whether it is new gets true. WillTriggerGuide then returns true.

Parent systems need more than a flag. A parent such as "gourmet" unlocks child by child, and the UI wants to know which children opened. I keep _newUnlockSystems as a plain list of system names in unlock order, because it is public and WillTriggerGuide already treats its entries as system names. Child detail goes into a separate private dictionary, keyed by parent name, with one list of child keys per parent. A parent appears once in the name list no matter how many of its children open, and each child appears once under its parent. Suppose "gourmet" has child "1" with a FoodId condition of 3 and child "2" with a FoodId condition of 7. Then checkUnlockSystemByFoodId(5) leaves newSystemData as {"1": true}. With the new code, "gourmet" is in the list and ["1"] is stored under it. A later call with 8 adds "2" under the same parent, and the name list does not grow.

I considered putting "gourmet/1" style compound strings into the existing list instead of adding a dictionary. That would break WillTriggerGuide, which looks each name up with GetUnlockSystemConfig, and any other code that reads the list as system names. It would also force UI code to parse strings. A side table keeps the list's meaning unchanged.

All recording goes through one private helper, so the de-duplication rules live in a single place. checkTypeSystem calls it with no child, just before it posts. checkTypeParent calls it once for each key of newSystemData, after the data is stored and before its single notification. The comment above that block now says the children are recorded too.

Persistence stays out of scope on purpose. SaveCacheData writes _userData through toObject(config.Type), and saved data may depend on that format, so new-unlock state stays in memory only. Data read in OnLoadUserData therefore never counts as new. checkTypeSystem returns early for systems that already have data, and checkTypeParent skips children that already have data, so a repeated level check after loading does not re-mark anything. If updateUnlockSystem is false, checkUnlockSystem returns before anything is unlocked, so nothing is recorded either. I state that in its comment.

WillTriggerGuide keeps its first rule: a new system whose own config has TriggerGuide set triggers the guide. It also looks at the configs of the new children under a parent, through GetChildSystemConfig, which the file already uses with child keys. That keeps a guide tied to one dish or building from depending on the parent's flag. The existing comment warned that a name without a config would dereference null. Names are only ever recorded from _unlockSystemConfigs keys, so that can happen only if OnLoadConfig replaces the table later. I make OnLoadConfig drop new entries whose system has no config any more, so the comment now states a guarantee rather than a caution. Child configs may still vanish after a reload, so the child lookups tolerate null.

For the UI, the handler offers whether anything is new, a copy of the new names, a copy of the new children of one parent, and a test for whether a given system or child is new. Copies are returned so that callers who iterate while marking entries seen cannot hit a modified-collection exception. Marking a child seen removes it from its parent's list. When the last child goes, the parent goes as well, because a parent is only new through its children. Marking a parent seen with no child drops it and all its children. ClearNewUnlockSystems keeps its name and now also empties the child table. CleanCacheData already calls it, so logging out still forgets everything.

Display filtering follows GetUnlockSystem, which already skips HideUnlockUI. The display list leaves out hidden systems. A parent is kept only when at least one of its new children is not hidden. A companion method returns those visible children of one parent. I do not change GetUnlockSystem itself, since it answers a different question: which systems unlock at exactly a given level.

Null arguments need care in the new query methods. DictionaryConvert and Dictionary may reject null keys, and isSystemUnlocked already treats a null system specially. So the new queries return false or empty results for a null system and never look it up. List.Contains and List.Remove accept null, so a null child only matters where it picks the branch.

Callers see two differences. WillTriggerGuide can now return true after an automatic unlock, which is the point of the change. UnlockSystem notifications are now posted after the unlock has been recorded. Notification order, saved data, isSystemUnlocked results and GetUnlockSystem results are untouched. The existing isSystemUnlocked calls for "adBuyFood" and "subscription" keep working exactly as before.

A test should cover several cases. A level check that unlocks a Self system records it once, and repeating the same check records nothing more. A FoodId check on a parent records only the children whose FoodId is at or below the value, under a single parent entry. WillTriggerGuide follows the TriggerGuide flags of the parent and of the new children. Marking the last child seen removes the parent. A config reload that drops a system removes it from the new set. CleanCacheData empties both tables. With updateUnlockSystem false, nothing is recorded.

@@ -38,7 +38,17 @@
     public Dictionary<string, UnlockSystemData> _unlockSystemDatas;
 
 
+    /// <summary>
+    /// Systems unlocked by checkUnlockSystem since the last clear, in unlock order. A parent system
+    /// is listed once, and the children that unlocked under it are kept in _newUnlockChildSystems.
+    /// Loaded user data never counts as new.
+    /// </summary>
     public List<string> _newUnlockSystems;
+
+    /// <summary>
+    /// Children unlocked since the last clear, keyed by parent system name.
+    /// </summary>
+    private Dictionary<string, List<string>> _newUnlockChildSystems;
 
     /// <summary>
     /// 是否会自动解锁子系统
@@ -53,6 +63,7 @@
         _unlockSystemConfigs = new Dictionary<string, UnlockSystemConfig>();
         _unlockSystemDatas = new Dictionary<string, UnlockSystemData>();
         _newUnlockSystems = new List<string>();
+        _newUnlockChildSystems = new Dictionary<string, List<string>>();
         updateUnlockSystem = true;
 
     }
@@ -84,6 +95,14 @@
             unlockSystemConfig.ReloadConfig(ObjectConvert.toDictionary(item.Value));
             _unlockSystemConfigs.Add(item.Key, unlockSystemConfig);
         }
+
+        // A reloaded config may drop systems. New unlocks without a config are forgotten so that
+        // every recorded name keeps a config.
+        List<string> droppedSystems = _newUnlockSystems.FindAll(system => !_unlockSystemConfigs.ContainsKey(system));
+        foreach (var system in droppedSystems)
+        {
+            MarkNewUnlockSystemSeen(system);
+        }
     }
 
     public override void CleanCacheData()
@@ -133,6 +152,88 @@
     public void ClearNewUnlockSystems()
     {
         _newUnlockSystems.Clear();
+        _newUnlockChildSystems.Clear();
+    }
+
+    /// <summary>
+    /// 是否有新解锁的系统
+    /// </summary>
+    public bool HasNewUnlockSystems()
+    {
+        return _newUnlockSystems.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the systems unlocked since the last clear, in unlock order.
+    /// </summary>
+    public List<string> GetNewUnlockSystems()
+    {
+        return new List<string>(_newUnlockSystems);
+    }
+
+    /// <summary>
+    /// Returns a copy of the children of a parent system unlocked since the last clear. Empty when
+    /// none are new.
+    /// </summary>
+    public List<string> GetNewUnlockChildSystems(string system)
+    {
+        List<string> children = null;
+        if (system == null || !_newUnlockChildSystems.TryGetValue(system, out children))
+        {
+            return new List<string>();
+        }
+        return new List<string>(children);
+    }
+
+    /// <summary>
+    /// Whether a system, or one child of it, unlocked since the last clear.
+    /// </summary>
+    public bool IsNewUnlockSystem(string system, string childSystem = null)
+    {
+        if (system == null)
+        {
+            return false;
+        }
+        if (childSystem == null)
+        {
+            return _newUnlockSystems.Contains(system);
+        }
+        List<string> children = null;
+        if (!_newUnlockChildSystems.TryGetValue(system, out children))
+        {
+            return false;
+        }
+        return children.Contains(childSystem);
+    }
+
+    /// <summary>
+    /// Marks one new system, or one new child of it, as seen. When the last new child of a parent
+    /// is marked, the parent is no longer new either. Marking the parent itself drops all its new
+    /// children.
+    /// </summary>
+    public void MarkNewUnlockSystemSeen(string system, string childSystem = null)
+    {
+        if (system == null)
+        {
+            return;
+        }
+        if (childSystem == null)
+        {
+            _newUnlockSystems.Remove(system);
+            _newUnlockChildSystems.Remove(system);
+            return;
+        }
+        List<string> children = null;
+        if (!_newUnlockChildSystems.TryGetValue(system, out children))
+        {
+            return;
+        }
+        children.Remove(childSystem);
+        if (children.Count == 0)
+        {
+            _newUnlockChildSystems.Remove(system);
+            _newUnlockSystems.Remove(system);
+        }
     }
 
     /// <summary>
@@ -144,10 +245,26 @@
         foreach (var system in _newUnlockSystems)
         {
             var config = GetUnlockSystemConfig(system);
-            // Every name in _newUnlockSystems must have a config here, or this dereferences null.
+            // Names are only recorded from _unlockSystemConfigs keys, and OnLoadConfig drops names
+            // that lose their config, so a config exists here.
             if (config.TriggerGuide == true)
             {
                 return true;
+            }
+
+            // For a parent system, a newly unlocked child can also trigger the guide.
+            List<string> children = null;
+            if (!_newUnlockChildSystems.TryGetValue(system, out children))
+            {
+                continue;
+            }
+            foreach (var child in children)
+            {
+                UnlockSystemConfig childConfig = config.GetChildSystemConfig(child);
+                if (childConfig != null && childConfig.TriggerGuide == true)
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -264,9 +381,64 @@
         return systemArray;
     }
 
+    /// <summary>
+    /// Lists the new systems whose unlock should be shown to the player. Hidden systems are left
+    /// out, and a parent system is listed only if at least one of its new children is not hidden.
+    /// </summary>
+    public List<string> GetNewUnlockSystemsForDisplay()
+    {
+        List<string> systemArray = new List<string>();
+        foreach (var system in _newUnlockSystems)
+        {
+            UnlockSystemConfig config = GetUnlockSystemConfig(system);
+            if (config == null || config.HideUnlockUI)
+            {
+                continue;
+            }
+            if (config.Type != UnlockSystemType.Parent)
+            {
+                systemArray.Add(system);
+                continue;
+            }
+            if (GetNewUnlockChildSystemsForDisplay(system).Count > 0)
+            {
+                systemArray.Add(system);
+            }
+        }
+        return systemArray;
+    }
+
+    /// <summary>
+    /// Lists the new children of a parent system that are not hidden from the unlock UI.
+    /// </summary>
+    public List<string> GetNewUnlockChildSystemsForDisplay(string system)
+    {
+        List<string> childArray = new List<string>();
+        if (system == null)
+        {
+            return childArray;
+        }
+        UnlockSystemConfig config = GetUnlockSystemConfig(system);
+        if (config == null)
+        {
+            return childArray;
+        }
+        foreach (var child in GetNewUnlockChildSystems(system))
+        {
+            UnlockSystemConfig childConfig = config.GetChildSystemConfig(child);
+            if (childConfig == null || childConfig.HideUnlockUI)
+            {
+                continue;
+            }
+            childArray.Add(child);
+        }
+        return childArray;
+    }
+
     private void checkUnlockSystem(UnlockConditionType type, int optionId)
     {
-        // When updateUnlockSystem is false, automatic unlocking is skipped entirely.
+        // When updateUnlockSystem is false, automatic unlocking is skipped entirely and nothing is
+        // recorded as newly unlocked.
         if (!updateUnlockSystem)
         {
             return;
@@ -335,6 +507,9 @@
         unlockSystemData.ReloadUnlocked(true);
         _unlockSystemDatas[k] = unlockSystemData;
 
+        // Recorded before posting so listeners already see the system as new.
+        RecordNewUnlockSystem(k, null);
+
         GameLib.NotificationCenter.NotificationCenter.Default.Post(UnlockSystemNotification.UnlockSystem, k, unlockSystemData);
         return true;
     }
@@ -378,18 +553,49 @@
             }
         }
 
-        // The entry is stored and one notification is posted per call, covering all children
-        // unlocked in it.
+        // The entry is stored, each child unlocked in this call is recorded as new, and one
+        // notification is posted per call, covering all of them.
         if (newSystemData.Count > 0)
         {
             unlockSystemData.ReloadData(newSystemData);
             _unlockSystemDatas[k] = unlockSystemData;
 
+            foreach (var childKey in newSystemData.Keys)
+            {
+                RecordNewUnlockSystem(k, childKey);
+            }
+
             GameLib.NotificationCenter.NotificationCenter.Default.Post(UnlockSystemNotification.UnlockSystem, k, unlockSystemData);
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Records an unlock made by checkUnlockSystem. The system name is listed once, and a child is
+    /// added under its parent once.
+    /// </summary>
+    private void RecordNewUnlockSystem(string system, string childSystem)
+    {
+        if (!_newUnlockSystems.Contains(system))
+        {
+            _newUnlockSystems.Add(system);
+        }
+        if (childSystem == null)
+        {
+            return;
+        }
+        List<string> children = null;
+        if (!_newUnlockChildSystems.TryGetValue(system, out children))
+        {
+            children = new List<string>();
+            _newUnlockChildSystems[system] = children;
+        }
+        if (!children.Contains(childSystem))
+        {
+            children.Add(childSystem);
+        }
     }
 
     public void checkUnlockSystemByFoodId(int foodId)
